An advice condition can be read only one value at a time. Anyone who wants to know whether a piece of advice applies has to go through nine nullable properties, remember that null means "not asked", and decide alone how a required number compares with the actual one. Let a condition be judged as a whole against the current game state: whether it holds, which of its named conditions are still open, and whether it asks for anything at all. A flag set to false must count as a requirement, and numbers count as minimums. What the existing properties return must stay the same.

The class today is a holder of values. Each condition has a nullable field, a protected getter and a public property that returns the getter's result, as upgradeUnits does. Nothing in the type says what the set of conditions means together, so the step from "these values were in the definition" to "this advice applies now" is left to whoever reads the properties.

That step is easy to get wrong. The comment on the flag fields says a flag has three states: null when the key was absent, otherwise true or false. A reader who writes condition.upgradeHq == true treats false and null alike and drops a requirement that the definition states. The compiler does not object, because comparing a bool? with true is legal.

The numbers have a similar gap. Their comment explains that they stay doubles so that a value such as 2.5 is kept without rounding, but not whether the number is an exact target, an upper bound or a minimum. For names like upgradeUnits and recaptureMines a minimum is probably what is meant: upgrading more units than asked should not make the condition fail again. I want that rule in one place, next to the field it governs.

AdviceDef builds this object from its condition entry and hands it out through its own condition property, so anyone holding an AdviceDef already has the object that should answer the question. That makes this class the natural home for the rule. Putting it in AdviceDef would make the outer type know all nine names, and each new condition would then touch two classes.

The harder question is how the game state gets in. I do not want this definition type to depend on map, headquarters or unit classes, because it only deals with definition data. So the caller passes two functions, one from a condition name to a bool and one from a condition name to a double. The names are the keys already used in the definition, which means no second vocabulary has to be learned.

I considered describing the state with another AdviceConditionDef and comparing the two. That looks tidy, since the fields match, but the only constructor in this region takes an object holding definition data, so the caller would have to dress live state up as a definition. A null on the state side would also need a meaning of its own. Nine plain parameters would avoid both problems, but every new condition would then break every call.

The central method is unmetConditions, which returns the names that do not hold yet. isMet is simply the case where that list is empty, so the two can never disagree. The cost is a small list per call, and isMet asks about every set condition even after one has failed. With nine conditions at most I accept that in return for having a single evaluation path.

Two small helpers carry the rules. _checkFlag adds the name when the flag has a value and the state differs from it; _checkNumber adds it when the number has a value and the state does not reach it. Both test HasValue first, so a null condition never calls the caller's function. A caller can therefore answer names on demand, without preparing numbers that this particular advice does not ask about.

Take a definition with openCell true and upgradeUnits 2.5. At present the properties give true and 2.5, the other seven give null, and the object has nothing further to say. With the new methods, a state that reports openCell true and upgradeUnits 2 yields a list holding only upgradeUnits, and isMet is false. At 3 units, 3 is at least 2.5, the list is empty and isMet is true. A whole-number count thus works against a fractional minimum without any rounding.

Now take a definition with only upgradeHq false. The property returns false today, and a careless == true test would see no requirement there. Under the new rule a state where the headquarters is upgraded gives a list with upgradeHq in it, and a state where it is not gives an empty list. The explicit false is honoured and stays distinct from an absent key.

A condition with nothing set needs a decision. Every requirement of an empty set is fulfilled, so isMet returns true for it, which is consistent with the list being empty. Some callers may prefer never to show such advice, and they cannot tell the two situations apart from isMet alone. That is why isEmpty exists: it is true only when all nine fields are null. I leave the policy to the caller instead of hiding it in the evaluation.

Several comments have to move with this. The constructor's comment promises that a new condition needs only its own field, guard and property, which stops being true, since the condition must also be named in unmetConditions and _get_isEmpty. The comment over the getters says each one returns its field unchanged, and _get_isEmpty is an exception to that. The two field comments gain the meaning of a set flag and a set number, because that is where someone adding a condition will look.

Compatibility is simple. The new members sit beside the existing ones, the properties and their types stay as they are, and the constructor signature is unchanged, so AdviceDef keeps compiling and still gets the same object. The file gains two using directives, for Func and for List, both from the standard library. The order of the returned names follows the order of the properties, so a caller that displays the first open item gets a stable answer.

A test should pin the boundaries. A number exactly equal to the minimum holds and one just below does not; a false flag against a true state is reported; an absent condition never triggers a call to either function, which a function that throws can prove. It should also check that an empty definition gives isEmpty true and isMet true, that a definition containing only a false flag gives isEmpty false, and that several open conditions come back in property order.

@@ -1,5 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace lanvetor.evtedor.defData
 {
+	/// <summary>
+	/// The conditions of one advice. Every condition is optional, and those that are set can be
+	/// judged together against the current game state with isMet and unmetConditions.
+	/// </summary>
 	public class AdviceConditionDef
 	{
 			public bool? buildMapItem
@@ -48,8 +55,18 @@
 			}
 			
 			/// <summary>
+			/// True when no condition is set. isMet holds for such a definition in any state, so
+			/// a caller that wants to treat it differently has to ask here.
+			/// </summary>
+			public bool isEmpty
+			{
+				get { return _get_isEmpty(); }
+			}
+			
+			/// <summary>
 			/// The nullable type keeps three states for each flag: null when the key was absent,
-			/// otherwise the converted true or false.
+			/// otherwise the converted true or false. A null flag asks for nothing, while a set
+			/// flag, false included, has to equal the state.
 			/// </summary>
 			protected bool? _buildMapItem = null;
 			
@@ -61,7 +78,8 @@
 			
 			/// <summary>
 			/// Numeric conditions stay doubles, not ints, so a value such as 2.5 is kept without
-			/// rounding.
+			/// rounding. A set number is a minimum: the state has to reach it and may exceed it.
+			/// Null asks for nothing here as well.
 			/// </summary>
 			protected double? _recaptureMines = null;
 			
@@ -75,8 +93,8 @@
 			
 			/// <summary>
 			/// AdviceDef builds this from its condition entry. The guarded reads are independent,
-			/// so their order carries no meaning, and a new condition needs only its own field,
-			/// guard and property.
+			/// so their order carries no meaning. A new condition needs its own field, guard and
+			/// property, and has to be named in unmetConditions and _get_isEmpty.
 			/// </summary>
 			public AdviceConditionDef( object value )
 			{
@@ -111,8 +129,51 @@
 			}
 			
 			/// <summary>
-			/// Each protected getter returns its field unchanged and backs the public property of
-			/// the same name.
+			/// Tells whether every set condition holds in the given state. See unmetConditions for
+			/// the two functions.
+			/// </summary>
+			public bool isMet( Func<string, bool> flag, Func<string, double> number )
+			{
+				return unmetConditions(flag, number).Count == 0;
+			}
+			
+			/// <summary>
+			/// Returns the names of the set conditions that do not hold yet, in the order of the
+			/// properties. The state is described by two functions that take a condition name as
+			/// it is spelled in the definition; they are asked only about conditions that are set.
+			/// </summary>
+			public List<string> unmetConditions( Func<string, bool> flag, Func<string, double> number )
+			{
+				List<string> unmet = new List<string>();
+				
+				_checkFlag("buildMapItem", _buildMapItem, flag, unmet);
+				_checkFlag("captureStoryCell", _captureStoryCell, flag, unmet);
+				_checkFlag("enemyLimit", _enemyLimit, flag, unmet);
+				_checkFlag("openCell", _openCell, flag, unmet);
+				_checkNumber("recaptureMines", _recaptureMines, number, unmet);
+				_checkNumber("upgradeActions", _upgradeActions, number, unmet);
+				_checkFlag("upgradeHq", _upgradeHq, flag, unmet);
+				_checkNumber("upgradeMapItem", _upgradeMapItem, number, unmet);
+				_checkNumber("upgradeUnits", _upgradeUnits, number, unmet);
+				
+				return unmet;
+			}
+			
+			protected void _checkFlag( string name, bool? wanted, Func<string, bool> flag, List<string> unmet )
+			{
+				if( wanted.HasValue && flag(name) != wanted.Value )
+					unmet.Add(name);
+			}
+			
+			protected void _checkNumber( string name, double? minimum, Func<string, double> number, List<string> unmet )
+			{
+				if( minimum.HasValue && !(number(name) >= minimum.Value) )
+					unmet.Add(name);
+			}
+			
+			/// <summary>
+			/// Each protected getter backs the public property of the same name. All but
+			/// _get_isEmpty return their field unchanged.
 			/// </summary>
 			protected bool? _get_buildMapItem()
 			{
@@ -157,6 +218,19 @@
 			protected double? _get_upgradeUnits()
 			{
 				return _upgradeUnits;
+			}
+			
+			protected bool _get_isEmpty()
+			{
+				return !_buildMapItem.HasValue
+					&& !_captureStoryCell.HasValue
+					&& !_enemyLimit.HasValue
+					&& !_openCell.HasValue
+					&& !_recaptureMines.HasValue
+					&& !_upgradeActions.HasValue
+					&& !_upgradeHq.HasValue
+					&& !_upgradeMapItem.HasValue
+					&& !_upgradeUnits.HasValue;
 			}
 		}
 }
